While a backup is preparing or copying, the status line reads the same whatever is going on. Delta work on a file looks like an ordinary prepare or copy of that file, and a VSS snapshot is worded as if it were a file being prepared or copied. Progress reports already carry flags for both kinds of work, but the text ignores them. Users should be able to tell from the status line when a delta or a VSS snapshot is being made, with the percentage still shown. Reports with neither flag must read exactly as they do today.

The progress report has two public booleans, bIsXDeltaProgress and bIsVssProgress, and the comment at the top of the file says outright that the text built here does not use them. In the Preparing and Copying cases the text comes from enumProgressState, sFileName and dFileProgressPercentage alone. A report about delta work on a file therefore gives the same line as a plain prepare or copy of that file, although the report itself holds what is needed to tell them apart.

The flags are not dead weight. The hybrid backup code sets bIsXDeltaProgress to true on a report, and sets bIsVssProgress on one whose sFileName is the literal "VSS snapshot". That second case looks like a workaround: the file name slot carries a description because the wording has no other way to mention a snapshot. Under Copying it comes out as if a file called "VSS snapshot" were being copied.

I want the wording decided where the text is built. Having callers put more descriptions into sFileName would spread display text around and spoil the field for anyone who wants the real name. New values in BackupProgressState would be another route, but the scheduler compares that state when it handles progress events, so a new value could change which reports pass its test. The flags exist already and are independent of the state, so reading them is the smaller step and needs nothing from callers.

Preparing and Copying should treat the flags alike, so I put the choice in one private method, sGenerateLocalWorkString, and each case passes in its present format string. A snapshot report gives " Creating VSS snapshot ... {0} % " and leaves out sFileName, since with the name used today the line would say the same thing twice. A delta report gives " Creating delta: {0} ... {1} % " and keeps the file name, because there it matters which file is being worked on. With neither flag set, the passed format is filled with the same two values as before.

Take sFileName "a.txt", 42.37 percent, state Copying and bIsXDeltaProgress true. The present lines give " Copying: a.txt ... 42.4 % "; the new ones give " Creating delta: a.txt ... 42.4 % ". With the flag false both give " Copying: a.txt ... 42.4 % ". For a snapshot report in Preparing at 50 percent with sFileName "VSS snapshot", the text goes from " Preparing : VSS snapshot ... 50.0 % " to " Creating VSS snapshot ... 50.0 % ".

Nothing stops both flags from being true on one object, so the order has to be settled. I let the snapshot win: it is not tied to one file, and a delta line could then end up naming "VSS snapshot" as the file. I write that order on the field so that callers know it. The percentage keeps the "#.0" format, so a flagged report at zero still shows ".0"; changing that would alter the plain lines too, or make the two kinds disagree.

I limit the flags to Preparing and Copying. Uploading has its own case, and a delta being sent is still an upload from the user's point of view, so its wording does not react to them. I have not confirmed which state the hybrid code puts on its flagged reports; it is probably one of these two, but that should be checked, because a flagged report in any other state gains nothing here. It is also worth checking that no code matches on the old prefix for flagged reports. The comment at the top becomes false and has to say when the flags count.

A test should pin the exact strings for Preparing and Copying with no flag, including the odd space before the colon in " Preparing : ", since those must not move. It should then cover each flag in both states, both flags together giving the snapshot text, and an Uploading report with bIsXDeltaProgress set still giving its ordinary upload line.

@@ -2,8 +2,9 @@
  * Holds one progress report about a file in a backup and turns it into a one-line status text.
  * Fields are public and are either set directly or filled by the five-argument constructor.
  * sGenerateProgressString reads the state, the file name, the file count and the percentage.
- * Neither constructor sets bIsXDeltaProgress or bIsVssProgress, and the text built here does not
- * use them.
+ * In the Preparing and Copying states it also reads bIsXDeltaProgress and bIsVssProgress, so that
+ * delta and snapshot work get a wording of their own. The other states ignore both flags.
+ * Neither constructor sets the flags; callers set them directly.
  */
 using System;
 
@@ -23,7 +24,16 @@
 		public int nFilesCount;
 		public BackupProgressState enumProgressState;
 
+		/// <summary>
+		/// Set when the report is about making a delta of sFileName. It changes the status text
+		/// in the Preparing and Copying states only.
+		/// </summary>
 		public bool bIsXDeltaProgress;
+
+		/// <summary>
+		/// Set when the report is about making a VSS snapshot. It changes the status text in the
+		/// Preparing and Copying states only, and wins over bIsXDeltaProgress if both are set.
+		/// </summary>
 		public bool bIsVssProgress;
 
 		public BackupProgressInfo()
@@ -41,6 +51,25 @@
 			enumProgressState = _enumProgressState;
 			nFilesCount = _nFilesCount;
 		}
+
+		/// <summary>
+		/// Builds the text for the Preparing and Copying states. sPlainFormat is used when neither
+		/// flag is set; it takes the file name as {0} and the percentage as {1}.
+		/// </summary>
+		private String sGenerateLocalWorkString( String sPlainFormat)
+		{
+			String sPercentage = dFileProgressPercentage.ToString( "#.0");
+
+			// A snapshot is not tied to one file, so sFileName is left out.
+			if ( bIsVssProgress)
+				return String.Format( " Creating VSS snapshot ... {0} % ", sPercentage);
+
+			if ( bIsXDeltaProgress)
+				return String.Format( " Creating delta: {0} ... {1} % ", sFileName, sPercentage);
+
+			return String.Format( sPlainFormat, sFileName, sPercentage);
+		}
+
 		/// <summary>
 		/// The "#.0" format gives one decimal with no forced leading digit: 42.37 becomes "42.4",
 		/// 0.5 becomes ".5" and 0 becomes ".0".
@@ -51,10 +80,10 @@
 			switch ( enumProgressState)
 			{
 				case BackupProgressState.Preparing:
-					sStr = String.Format( " Preparing : {0} ... {1} % ", sFileName, dFileProgressPercentage.ToString( "#.0"));
+					sStr = sGenerateLocalWorkString( " Preparing : {0} ... {1} % ");
 					break;
 				case BackupProgressState.Copying:
-					sStr = String.Format( " Copying: {0} ... {1} % ", sFileName, dFileProgressPercentage.ToString( "#.0"));
+					sStr = sGenerateLocalWorkString( " Copying: {0} ... {1} % ");
 					break;
 				case BackupProgressState.Uploading:
 					// With exactly one file the count is left out; otherwise nFilesCount is
